The till's ZATCA test covers only one sale and one reporting run. Nothing checks that a sale already reported is left alone by the next run, or that several sales waiting at the same time all go out. Both are everyday situations for a till, and a mistake in either means duplicate or missing submissions to the tax gateway. We want tests showing that a repeat run reports nothing, and that two sales pending together are each reported once with a QR code of their own. Every check made today must stay in place.

The header comment describes the present scope accurately: onboard, create one cash sale, and expect ReportPendingAsync to report exactly one submission, stored as reported and simplified with a QR code. The test ends on the QrBase64 assertion. So the reporting queue is only exercised with a single entry in it, and nothing follows the row once it has reached Reported.

That leaves two kinds of mistake invisible. If the pending selection also picked up rows already in ZatcaSubmissionStatus.Reported, the single run would still report one submission and leave the row Reported, and the test would pass. If the run stopped after its first submission, a queue of one would never show it. A till probably calls this repeatedly over a working day with whatever has accumulated, so these are the normal conditions rather than exotic ones.

The first gap is cheap to close where it is. After the QR assertion I call ReportPendingAsync again and expect 0. With the faulty selection above, the present lines finish green, while the new last assertion gets 1 where it expects 0. The sale, the row and the onboarded service are already there, so a separate test for this would only repeat the setup.

The second gap needs its own test, because the queue has to hold two sales before the first run. Simply adding a second sale to the existing test would change its meaning: it pins the one-sale case, and I want that kept as it is. The new test needs the same onboarding, though, and copying the whole sequence of settings, CSR, compliance and production requests would be a poor trade. I turn the opening part of the existing test into a private OnboardTillAsync that ends with the IsReady assertion and returns the IZatcaIntegrationService. The onboarding assertions stay inside it, so both tests make them, and The_till_onboards_and_reports_a_completed_sale keeps its name and starts by calling the helper.

I considered a shared helper for the sale as well, but the shift and product would have to be passed into it, and it would hide the one thing that differs between the tests. In the new test a single CreateSalesInvoiceDto passed twice to CreateInvoiceAsync is enough: two units at 20 with 15 percent tax, paid with 46 in cash. Using the same request twice is deliberate, since two customers buying the same thing is ordinary, and it makes the sales differ only in what the system itself assigns. I expect the sales service to treat them as two separate invoices; that probably holds, as nothing in the request marks it as a repeat.

For those two sales the first run must return 2 and the next one 0. A run that handled only the first entry would give 1 and fail straight away. The count alone does not say which sales were covered, so I then look up the submission for each sale by SalesInvoiceId with SingleAsync. That fails both when a sale has no row and when it has two, which is exactly the "each once" I want to pin. Every row must also be Reported, simplified and carry a QR code, the same checks the single sale gets.

The last assertion compares the two QR codes and requires them to differ. Without it, a run that stored one document's QR code against both rows would satisfy every other check. Since the sales are identical in amount, this relies on the code reflecting the individual invoice, which a signed invoice QR code should do through its hash and signature.

The header comment has to follow: it speaks of one test and one submission, so it should say that each test does the setup and mention the repeat run and the paired sales. Nothing else in the setup needs to change. The gateway, host and temp folder are instance fields, and xUnit creates a fresh instance for each test, so the second test begins with an empty queue and its expected count of 2 does not depend on the order in which the tests run.

@@ -1,9 +1,10 @@
 /*
- * Checks the till's ZATCA path through the module host's services. The test enables the ZATCA
+ * Checks the till's ZATCA path through the module host's services. Each test enables the ZATCA
  * module, points the gateway setting at a local gateway and the storage directory at a temp
  * folder, saves company settings and onboards through IZatcaIntegrationService. A cash sale
  * created through ISalesService must then be picked up by ReportPendingAsync, which reports
- * exactly one submission, stored as reported and simplified and with a QR code.
+ * exactly one submission, stored as reported and simplified and with a QR code. A further run
+ * reports nothing, and two sales pending together are each reported once with their own QR code.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -38,8 +39,8 @@
         Directory.Delete(_dir, true);
     }
 
-    [Fact]
-    public async Task The_till_onboards_and_reports_a_completed_sale()
+    /// <summary>Enables and configures the module, onboards the till and checks that it is ready to report.</summary>
+    private async Task<IZatcaIntegrationService> OnboardTillAsync()
     {
         await _host.Get<ITaxComplianceModuleService>().SetModuleEnabledAsync("ZATCA", true);
         await _host.Get<ISystemSettingsService>().SetValueAsync(ZatcaIntegrationService.GatewayBaseUriSettingKey, _gateway.BaseUri);
@@ -60,6 +61,13 @@
         // status into the failure message.
         Assert.All(checks, c => Assert.True(c.Passed, c.Title + ": " + c.Status));
         Assert.True((await zatca.GetOnboardingStatusAsync()).IsReady);
+        return zatca;
+    }
+
+    [Fact]
+    public async Task The_till_onboards_and_reports_a_completed_sale()
+    {
+        var zatca = await OnboardTillAsync();
 
         var product = await _host.AddProductAsync("Tea", 20m);
         var shift = await _host.OpenShiftAsync();
@@ -77,5 +85,39 @@
         Assert.Equal(ZatcaSubmissionStatus.Reported, row.Status);
         Assert.Equal("simplified", row.DocumentType);
         Assert.False(string.IsNullOrEmpty(row.QrBase64));
+
+        // A reported sale is no longer pending, so another run finds nothing to report.
+        Assert.Equal(0, await zatca.ReportPendingAsync());
+    }
+
+    [Fact]
+    public async Task Sales_pending_together_are_each_reported_once()
+    {
+        var zatca = await OnboardTillAsync();
+
+        var product = await _host.AddProductAsync("Tea", 20m);
+        var shift = await _host.OpenShiftAsync();
+        var sales = _host.Get<ISalesService>();
+        // The same request twice: the two sales differ only in what the system assigns to them.
+        var request = new CreateSalesInvoiceDto(
+            _host.WalkInId, _host.WarehouseId, shift, _host.UserId, "Retail", 0m, "Cash", 46m, null,
+            new[] { new SalesInvoiceLineInputDto(product.Id, null, 2m, _host.UnitId, 20m, 0m, 15m) },
+            SkipStockCheck: true);
+        var first = await sales.CreateInvoiceAsync(request);
+        var second = await sales.CreateInvoiceAsync(request);
+
+        Assert.Equal(2, await zatca.ReportPendingAsync());
+        Assert.Equal(0, await zatca.ReportPendingAsync());
+
+        var qrCodes = new List<string?>();
+        foreach (var sale in new[] { first, second })
+        {
+            var row = await _host.Db.ZatcaInvoiceSubmissions.AsNoTracking().SingleAsync(s => s.SalesInvoiceId == sale.Id);
+            Assert.Equal(ZatcaSubmissionStatus.Reported, row.Status);
+            Assert.Equal("simplified", row.DocumentType);
+            Assert.False(string.IsNullOrEmpty(row.QrBase64));
+            qrCodes.Add(row.QrBase64);
+        }
+        Assert.NotEqual(qrCodes[0], qrCodes[1]);
     }
 }
